Disposing an EncryptedExtensions message always disposes the extension collection that was passed to it. A caller that builds the message around a collection it still needs, for example to read the negotiated extensions once the message has been sent, has no way to say so and is left with a disposed collection. Let the creator of the message choose, at construction and with or without a header, that the collection stays alive and remains the creator's to dispose. Anyone who does not ask for this must see exactly today's behaviour, and the comments should describe both cases.

The message is a thin wrapper: it takes a `vaoeg` from the caller, stores it in `extensions`, and forwards to it. Ownership is settled in `yfzab`. When `disposing` is true, it takes the stored collection and, if that is not null, calls `Dispose` on it before `base.yfzab(disposing)` runs. Nothing in that path depends on who created the collection or whether anyone else still holds it. The comment at the top states the consequence openly: the caller must not keep using the collection afterwards.

That rule suits a collection created only for the message, but it is awkward for one that outlives it. The handshake code already has a place that builds the message with `new drkai(extensions)` from a collection it has in hand, and client code that queries the message with `lsfch` and `rckuo`. A caller wanting to do such lookups on its own collection after the message is gone can today only delay disposing the message, which ties two lifetimes together for no good reason.

The choice belongs at construction, because that is when the collection changes hands and when the creator knows whether it is giving it away. A settable property would allow the answer to change halfway through the message's life, and a reader of `yfzab` could no longer tell who is responsible. Hence a boolean constructor argument, `keepExtensions`, stored in a readonly field. Handing in a second `vaoeg` whose `Dispose` does nothing would also work, but it would have to forward every other member just to suppress one call, and each caller would need to know the trick.

Both existing constructor shapes need a counterpart, since the header is optional and the choice has nothing to do with it. The three-argument constructor becomes the one that does the work, so the checks on `extensions` and `header` stay in a single body and apply whichever way the message is created. The existing two-argument constructor forwards to it with `false`. The one-argument constructor can stay as it is, because it already goes through the two-argument one. Separate constructors, rather than an optional parameter on the existing ones, keep the present signatures intact. They also raise no overload doubt: in `this(null, extensions)` the second argument is a `vaoeg`, which cannot match a `bool`.

In `yfzab` the only decision that changes is whether to enter the block. Take a message made with `new drkai(extensions)` and disposed, so `disposing` is true. At present the condition is true and the collection is disposed. Afterwards the condition is `true && !false`, still true, and the collection is disposed in the same order as before, ahead of the base cleanup.

Now take a caller that wants to keep its collection. At present the best it can write is that same one-argument call, and its collection is disposed along with the message. Afterwards it writes `new drkai(extensions, true)`, the condition becomes `true && !true`, which is false, and the block is skipped. `base.yfzab(true)` still runs, so the message itself is cleaned up as usual while the collection is untouched. When `disposing` is false, neither form touches the collection, as now.

The flag moves a duty as well as granting a freedom: a caller that passes `true` and forgets to dispose the collection leaks whatever it holds. The parameter description has to say that plainly. The top comment and the one inside `yfzab` both state unconditional ownership, which would become false, so they need rewording to present it as the default. If a constructor throws, no message exists and the collection stays with the caller, whatever the flag says.

A test should use a stub `vaoeg` that counts `Dispose` calls. Disposing a message from either existing constructor should dispose the collection, and so should passing `false` explicitly. Passing `true`, with and without a header, should leave the count at zero and the collection usable. It is also worth pinning that the message itself refuses use after disposal in the kept case; that check probably rests on state set by the base cleanup, which still runs.

@@ -2,8 +2,9 @@
  * Models the "EncryptedExtensions" handshake message, which is a wrapper around an extension
  * collection passed in by the caller. Every vaoeg member first checks that the message is not
  * disposed, then forwards to that collection. The body length is two bytes plus the collection's
- * naisq size. Disposing the message also disposes the wrapped collection, so the caller must not
- * keep using the collection afterwards.
+ * naisq size. By default, disposing the message also disposes the wrapped collection, so the caller
+ * must not keep using the collection afterwards. A caller that needs the collection for longer can
+ * choose to keep it when creating the message, and must then dispose the collection itself.
  */
 using System;
 using ZBXRPVDRJQEMXKDQENJGJKUWQRQDBOWZDKIRPVCIYAUENJETTEUVASPDGALOLGWGULMVHZFZQSYJKXAMDUGTBZXPPQDSWSTRHZGSZUAYNYESIPN;
@@ -25,7 +26,19 @@
 		/// The extension collection is mandatory. The header is optional, but when given it must
 		/// have the gorbu type.
 		/// </summary>
-		public drkai(vtodc header, vaoeg extensions) : base(header)
+		public drkai(vtodc header, vaoeg extensions) : this(header, extensions, false)
+		{
+		}
+
+		/// <summary>
+		/// Same rules for the header and the extension collection as above, with a choice of who
+		/// disposes the collection.
+		/// </summary>
+		/// <param name="keepExtensions">
+		/// True if the collection stays with the caller, who must dispose it. False if the message
+		/// takes it over and disposes it together with itself.
+		/// </param>
+		public drkai(vtodc header, vaoeg extensions, bool keepExtensions) : base(header)
 		{
 			if (extensions == null)
 			{
@@ -36,9 +49,18 @@
 				throw new ArgumentException("header");
 			}
 			this.extensions = extensions;
+			this.keepExtensions = keepExtensions;
 		}
 
 		public drkai(vaoeg extensions) : this(null, extensions)
+		{
+		}
+
+		/// <summary>
+		/// Creates the message without a header. If keepExtensions is true, the collection stays
+		/// with the caller, who must dispose it.
+		/// </summary>
+		public drkai(vaoeg extensions, bool keepExtensions) : this(null, extensions, keepExtensions)
 		{
 		}
 
@@ -100,10 +122,11 @@
 
 		protected override void yfzab(bool disposing)
 		{
-			if (disposing)
+			if (disposing && !this.keepExtensions)
 			{
-				// The message owns the extension collection it wraps, so disposing the message
-				// also disposes that collection before the base cleanup runs.
+				// Unless the caller chose to keep it, the message owns the extension collection it
+				// wraps, so disposing the message also disposes that collection before the base
+				// cleanup runs.
 				vaoeg disposable = this.extensions;
 				if (disposable != null)
 				{
@@ -146,5 +169,8 @@
 		public const string efwem = "EncryptedExtensions";
 
 		private vaoeg extensions;
+
+		// True if the caller remains responsible for disposing the extension collection.
+		private readonly bool keepExtensions;
 	}
 }
